Getting the digital receiver data always fetches the whole block with one read, however large the size the device reports. On a link or device that copes badly with long replies, there is no way to ask for less at a time. Let whoever creates the command optionally set the most data bytes a single read of the block may request, with larger blocks fetched piece by piece and returned as one array. A limit below one should be rejected. If any piece fails or comes back incomplete, the result is null. Without a limit, everything behaves as today.

The command works in two steps. It first fetches 5 bytes at address 5 and builds the block size from the first three, then it hands that size straight to ReadFromReceiverDataArea with address 0. The fourth byte given to BitConverter is always 0x00, so the size can be anything from 0 to 0xFFFFFF, which is 16777215 bytes. Whatever the value, the data comes back in a single reply. Nothing on the class lets its creator say that this is too much for one exchange.

The helper that does the reading already takes both a byte count and a starting address, so the means for fetching a part of the block are there. What is missing is a limit and something that walks through the block. I want to build on that helper as it stands, because its command layout is what the device understands and I have no reason to touch it. A piece is then simply the same kind of read with a smaller count and a later address.

The limit belongs to the instance rather than to the call. GetDigitalReceiverData implements an interface, and how much a link can carry is a matter for whoever sets up the protocol, not for whoever asks for the data. A constructor argument fits that. Both the wired and the wireless Faraday protocols create this command with no arguments, so I keep an explicit parameterless constructor, which passes int.MaxValue. No three-byte size can exceed that, so those callers never reach the piecewise path. Picking a lower default for everyone would be a guess about the hardware and would change the traffic for devices that work now.

Take the size bytes 0x00, 0x01, 0x00, which give 256. Today that leads to one read of 256 bytes at address 0. With no limit set it still does. With a limit of 100, the new code asks for 100 bytes at address 0, 100 at address 100 and 56 at address 200, and copies each piece to its own offset in an array of 256 bytes. With a limit of 256 or more, the block fits and there is again just one read.

The empty block deserves care. A size of 0 currently still sends a read of 0 bytes at address 0, and the outcome of that read decides what the caller gets. A plain loop over the block would send nothing and return an empty array, even if the device would have reported an error. Comparing the size with the limit first, and using the single read whenever it fits, keeps that case and every other unlimited case on the same path as before.

Failure in the middle of a block needs a clear answer. The helper returns null when the status is not zero, and a half-filled array would look like valid data, so one failed piece makes the whole result null. I treat a piece of the wrong length the same way: a short one would leave zeros in the middle that nobody could tell from real data, and an overlong one could spill into the next piece or past the end of the array. This length check applies only to piecewise reading; a single read still passes on what it receives.

A limit of zero or less makes no sense, and zero would keep the loop from ever advancing, so the constructor throws ArgumentOutOfRangeException for anything below 1. The initial 5-byte read for the size stays outside the limit; it is tiny and fixed, and the parameter's documentation says so. The comment at the top also has to change, since it promises exactly one read for the data. I am assuming that addresses count single bytes, which the existing offsets suggest, but that should be checked against a device before anyone turns the limit on.

Tests with a fake processor should pin down the sequence of counts and addresses for 256 bytes with a limit of 100, and that the joined array matches the source. They should also cover a size that is an exact multiple of the limit, so that no empty read trails behind, and a size of 0 still sending one read. A non-zero status on the second piece should give null and stop further reads, as should a short piece. Finally, the parameterless constructor should produce one read for any size, and a limit of 0 should throw.

@@ -1,8 +1,9 @@
 /*
  * Reads a variable-length block from the device's receiver data area in two steps. The first read
  * fetches 5 bytes starting at address 5 and takes the first three as the block size, most
- * significant byte first. The second read fetches that many bytes starting at address 0. If either
- * read reports a non-zero status, the method returns null.
+ * significant byte first. The second step fetches that many bytes starting at address 0, with one
+ * read or, if the block exceeds the limit given to the constructor, in consecutive pieces. If any
+ * read reports a non-zero status, or a piece is incomplete, the method returns null.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,31 @@
         [NeedsDependency]
         private readonly ICanProcessSlaveCommand _processor;
 
+        private readonly int _maximumBytesPerRead;
+
+        /// <summary>
+        /// Creates a command that fetches the data block with a single read.
+        /// </summary>
+        public GetDigitalReceiverDataCommand()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that fetches a large data block in several smaller reads.
+        /// </summary>
+        /// <param name="maximumBytesPerRead">The most data bytes that one read of the block may
+        /// request, at least 1. The fixed 5 byte read of the size is not affected.</param>
+        public GetDigitalReceiverDataCommand(int maximumBytesPerRead)
+        {
+            if (maximumBytesPerRead < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumBytesPerRead");
+            }
+
+            _maximumBytesPerRead = maximumBytesPerRead;
+        }
+
         /// <inheritdoc />
         public byte[] GetDigitalReceiverData()
         {
@@ -32,7 +58,7 @@
             // example, size {0x00, 0x01, 0x00} becomes {0x00, 0x01, 0x00, 0x00}, which ToInt32
             // reads as 0x100, that is 256.
             var sizeInt = BitConverter.ToInt32(new[] { size[2], size[1], size[0], (byte)0x00 }, 0);
-            return ReadFromReceiverDataArea(sizeInt, 0);
+            return ReadDataBlock(sizeInt);
         }
 
         private byte[] ReadFromReceiverDataArea(int numberOfBytesToRead, uint startingAddress)
@@ -67,5 +93,31 @@
             // bytes.
             return result.Skip(1).ToArray();
         }
+
+        private byte[] ReadDataBlock(int size)
+        {
+            // A block within the limit, even an empty one, takes exactly one read.
+            if (size <= _maximumBytesPerRead)
+            {
+                return ReadFromReceiverDataArea(size, 0);
+            }
+
+            var data = new byte[size];
+            for (var offset = 0; offset < size; offset += _maximumBytesPerRead)
+            {
+                var count = Math.Min(_maximumBytesPerRead, size - offset);
+                var piece = ReadFromReceiverDataArea(count, (uint)offset);
+
+                // A failed or incomplete piece would leave a gap, so the whole block is given up.
+                if (piece == null || piece.Length != count)
+                {
+                    return null;
+                }
+
+                piece.CopyTo(data, offset);
+            }
+
+            return data;
+        }
     }
 }
